Building link lookups for "any reference" links does throwaway work on every row. Filtering links against loaded objects constructs a full link, context included, before deciding whether the row is wanted. Mapping slave keys by master wraps each row in a small record that is unpacked a few lines later and never used again. The same find-or-create grouping steps are also spelled out separately in three methods. Rows should cost only what ends up in the result, and the grouping rules should live in one place. Every lookup must keep its present contents, order and signature.

The job here is to walk a links table once and hand loaders a ready lookup. What bothers me is how much is built along the way that nobody keeps. The number of rows follows the number of links rather than the number of objects, so anything allocated per row deserves a reason to exist. Two of the passes have allocations without such a reason.

The clearest case is the filter in `ConvertAnyReferenceLinks`. It calls `ReadAnyReference(row)` first, which reads the master, reference, slave and context columns and constructs a `ReferenceLink`. Only then does it look up `link.SlaveReferenceId` in `objectsById` and test `link.SlaveObjectId` against the set of ids. When either test fails, the link just built is garbage. The decision needs only two integers, and both are available from columns.

Take loaded objects 10 and 11 of reference 5, and three rows written as master, reference, slave: (1, 5, 11), (1, 6, 11) and (2, 5, 12). The present loop constructs three links and keeps one, the first. If I read the reference id from its column first, row two stops at the outer lookup because 6 is not a key. Row three passes that lookup and stops at the set because 12 is not in it. One link is constructed, and the result is the same single link from master 1 to object 11.

The second case is `GetAnyReferenceLinkKeysMapByMaster`. Each row becomes a `ReferenceLinkData`, which is a class, so it is a heap object per row. Its master id picks the outer group, its reference id picks the inner one, and its `LinkObjectKey` goes into the list. Nothing holds on to the record after that. The `VersionKey` is the only part that reaches the result, so that is the only thing worth building.

With rows (1, 5, 10) and (1, 5, 10) again, both at version 3, and (2, 5, 12) at version 0, the present code creates three records and returns master 1 with reference 5 holding two equal keys (10, 3), and master 2 with reference 5 holding (12, 0). Reading the master and reference ids as plain integers and the slave key on its own gives exactly that map, without the three records. The duplicate stays, because this method does not deduplicate today and its consumer may depend on one key per row.

Once the record is gone, its reader has no purpose in its current form. I narrow it to return the slave's `VersionKey`, keeping the rule that the version is 0 when `_readVersion` is false. That rule is currently written twice, once in the reader and once inline in `GetAnyReferenceLinkedObjectKeys`. Both passes can share the one reader, so the fallback to 0 cannot drift between them.

Making `ReferenceLinkData` a struct is the smaller alternative. It would remove the allocation, but it would leave a type, a constructor and three fields whose only role is to carry values across a few lines. It would also do nothing for the filter, where the waste is a real link built too early. Reading what each step needs, when it needs it, deals with both cases in the same way.

The grouping itself is the other half. `TryGetValue` followed by `Add` with an assignment inside the argument appears once in the keys method and twice in each of the two nested maps, so five times in all. The form is correct but dense, and the nested versions reuse names such as `slaveKeys` and `objectsKeys` for things that differ; in the by-slave map, `objectsKeys` actually holds links. I want one helper that returns the group under a key, creating it when absent, and a second that appends an item under an outer and an inner key.

I constrain the group type with `new()` rather than pass a factory delegate. Every group here is a list or a dictionary with a parameterless constructor, so call sites stay short and no lambda is needed. Generic construction through that constraint can be slower than a direct `new`, but it runs once per new group, not once per row, so I accept it. The dictionaries and lists start empty with default capacity, just as they do now.

For the by-slave map I leave the link construction alone. Every row there ends up in the result as a `Link`, so nothing is wasted, and the keys can still come from the link's own properties. Only the two lookups collapse into the nested helper. The type argument is inferred as `Link` from the result dictionary, with the `ReferenceLink` converting to it as it does today in the list's `Add`.

Order matters for compatibility. Each list is filled in row order, and a group is created when its first row is met; both hold with the helpers, since the loops still run from row 0 upward and append at the end. The public signatures do not move. The loader that calls these methods passes its loaded objects to the filter and its object count to the by-slave map, and both calls remain valid with the same results.

One assumption sits under the filter. Today it compares the link's `SlaveReferenceId` and `SlaveObjectId`, and I will compare the column values that are passed to the link's constructor. Those are probably stored unchanged, but it is worth confirming against `ReferenceLink`. Likewise, a dropped row no longer passes through that constructor or has its context read, which is only a difference if either does something beyond storing and fetching a value.

The columns take the row by `ref`, which looks risky inside a loop that uses the same variable as its counter. The keys method already passes its loop variable to `GetValue` in this way, so the filter and the by-master map follow an existing pattern. The private readers still take the row by value, so the counter itself is not exposed through them. The description at the top also has to change, because it speaks of a small record that will no longer exist.

A test should pin the three-row filter example, including that a matching slave id under the wrong reference is rejected. It should check the by-master map with a repeated row, expecting two equal keys, and the keys lookup with versions off, expecting version 0. For the by-slave map, two masters pointing at the same object should give one list with two links in row order. All of these should hold both before and after the change, which is the point: the work per row shrinks and the answers do not move.

@@ -2,9 +2,10 @@
  * Reads rows of a links table, each tying a master object to a slave object in some reference, and
  * reshapes them into lookups for loaders. The constructor freezes the reference-id column beside
  * the master, slave, context and version columns the base mapping supplies. Two private readers
- * turn one row into either a full link with its context or a small record carrying the slave's
- * version key. Each public method makes one pass over all rows, grouping or filtering them by
- * reference, master or slave ids.
+ * turn one row into either a full link with its context or the slave's version key alone, and two
+ * private helpers put values under one key or a pair of keys, creating groups on first use. Each
+ * public method makes one pass over all rows, grouping or filtering them by reference, master or
+ * slave ids; the filter turns only the rows it keeps into links.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,13 @@
         }
 
         /// <summary>
-        /// Carries the slave's version instead of the link context; the version is 0 whenever the
-        /// base mapping is not reading versions.
+        /// Key of the row's slave object, without the rest of the link; the version is 0 whenever
+        /// the base mapping is not reading versions.
         /// </summary>
-        private ReferenceLinkData ReadAnyReferenceLink(int row)
+        private VersionKey ReadAnyReferenceSlaveKey(int row)
         {
-            return new ReferenceLinkData(_masterIdColumn.GetValue(ref row),
-                                         _referenceColumn.GetValue(ref row),
-                                         _slaveIdColumn.GetValue(ref row),
-                                         _readVersion ? _versionColumn.GetValue(ref row) : 0);
+            return new VersionKey(_slaveIdColumn.GetValue(ref row),
+                                  _readVersion ? _versionColumn.GetValue(ref row) : 0);
         }
 
         /// <summary>
@@ -61,12 +60,7 @@
             for (var row = 0; row < _linksTable.RowCount; ++row)
             {
                 var referenceId = _referenceColumn.GetValue(ref row);
-                if (!result.TryGetValue(referenceId, out var objectIds))
-                    result.Add(referenceId, objectIds = new List<VersionKey>());
-
-                var objectId = _slaveIdColumn.GetValue(ref row);
-                var version = _readVersion ? _versionColumn.GetValue(ref row) : 0;
-                objectIds.Add(new VersionKey(objectId, version));
+                GetOrAddGroup(result, referenceId).Add(ReadAnyReferenceSlaveKey(row));
             }
 
             return result;
@@ -90,12 +84,15 @@
                                      .ToDictionary(g => g.Key, g => new HashSet<int>(g.Select(obj => obj._baseObject.Id)));
             for (var row = 0; row < count; ++row)
             {
-                var link = ReadAnyReference(row);
-                if (objectsById.TryGetValue(link.SlaveReferenceId, out var ids) &&
-                    ids.Contains(link.SlaveObjectId))
-                {
-                    result.Add(link);
-                }
+                // Both ids are read straight from their columns, so a row that is dropped never
+                // becomes a link and its context is never read.
+                var referenceId = _referenceColumn.GetValue(ref row);
+                if (!objectsById.TryGetValue(referenceId, out var ids))
+                    continue;
+
+                var slaveId = _slaveIdColumn.GetValue(ref row);
+                if (ids.Contains(slaveId))
+                    result.Add(ReadAnyReference(row));
             }
 
             return result;
@@ -109,15 +106,9 @@
             var result = new Dictionary<int, Dictionary<int, List<VersionKey>>>(count);
             for (var row = 0; row < count; ++row)
             {
-                var link = ReadAnyReferenceLink(row);
-
-                if (!result.TryGetValue(link.MasterObjectId, out var slaveKeys))
-                    result.Add(link.MasterObjectId, slaveKeys = new Dictionary<int, List<VersionKey>>());
-
-                if (!slaveKeys.TryGetValue(link.ReferenceId, out var objectsKeys))
-                    slaveKeys.Add(link.ReferenceId, objectsKeys = new List<VersionKey>());
-
-                objectsKeys.Add(link.LinkObjectKey);
+                var masterId = _masterIdColumn.GetValue(ref row);
+                var referenceId = _referenceColumn.GetValue(ref row);
+                AddToNestedGroup(result, masterId, referenceId, ReadAnyReferenceSlaveKey(row));
             }
 
             return result;
@@ -136,34 +127,36 @@
             {
                 var link = ReadAnyReference(row);
 
-                if (!result.TryGetValue(link.SlaveReferenceId, out var slaveKeys))
-                    result.Add(link.SlaveReferenceId, slaveKeys = new Dictionary<int, List<Link>>());
-
-                if (!slaveKeys.TryGetValue(link.SlaveObjectId, out var objectsKeys))
-                    slaveKeys.Add(link.SlaveObjectId, objectsKeys = new List<Link>());
-
-                objectsKeys.Add(link);
+                // Every row is kept here, so the link is always built and supplies its own keys.
+                AddToNestedGroup(result, link.SlaveReferenceId, link.SlaveObjectId, link);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Row snapshot used only by GetAnyReferenceLinkKeysMapByMaster, packing the slave id and
-        /// version into one VersionKey.
+        /// Returns the group stored under the key, first adding an empty one when the key is new.
         /// </summary>
-        private sealed class ReferenceLinkData
+        private static TGroup GetOrAddGroup<TGroup>(Dictionary<int, TGroup> groups, int key)
+            where TGroup : new()
         {
-            public readonly int MasterObjectId;
-            public readonly int ReferenceId;
-            public readonly VersionKey LinkObjectKey;
+            if (!groups.TryGetValue(key, out var items))
+                groups.Add(key, items = new TGroup());
 
-            public ReferenceLinkData(int masterObjectId, int referenceId, int objectId, int version)
-            {
-                MasterObjectId = masterObjectId;
-                ReferenceId = referenceId;
-                LinkObjectKey = new VersionKey(objectId, version);
-            }
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the item to the list found by the outer and then the inner key, creating the
+        /// missing levels. Items keep the order in which they are added, duplicates included.
+        /// </summary>
+        private static void AddToNestedGroup<TItem>(Dictionary<int, Dictionary<int, List<TItem>>> groups,
+                                                    int outerKey,
+                                                    int innerKey,
+                                                    TItem item)
+        {
+            var innerGroups = GetOrAddGroup(groups, outerKey);
+            GetOrAddGroup(innerGroups, innerKey).Add(item);
         }
     }
 }
